When two states are linked by more than one condition, including one in each direction, every condition panel is placed on the same midpoint. The panels cover each other, so only the top one can be read, edited or right-clicked. Panels that link the same pair of states should sit one below the other without overlapping, at any GUI scale and as panel heights change, in a stable order. The right-click menu should open beside the panel that was clicked. A condition that is alone between its two states must stay exactly where it is today.

Update computes the panel position from two things only, the position of the source state and the position of the target state. It takes the average of the x values and the average of the y values and writes that to the local position. Nothing about the condition itself, or about any other panel, goes into the result.

That is fine for a single link and wrong for several. Take states at (100,0) and (300,200) with two conditions from the first to the second. Both panels evaluate to (200,100), so one lies exactly on the other. A condition going back from the second state to the first lands there too, because an average does not care about direction. The user can drag the states around, but the panels travel together and never come apart.

The panel therefore needs to know which other panels share its midpoint and how much room they take. I keep a static list of initialised panels in this class. Init adds the panel once, guarded by Contains because Init is written to cope with being run again on the same object, and OnDestroy takes it out. Init is the right moment since it is what gives the panel its Condition, and I know that the condition parameter code calls Init on the panel with its condition. A prefab that never goes through Init never enters the list.

An alternative is to walk the condition lists of both states and reach each panel through its condition. That ties the layout to more of the model and to the moment at which each condition receives its panel. The list of panels asks less: everything in it has a condition and a background, and those are the two things the layout reads.

Another alternative is a fixed step per condition, such as a constant number of pixels times the index. It is shorter, but the panels do not share one height, and callers also fold and unfold them. A step large enough for the tallest panel leaves holes, and a smaller one still overlaps. Adding up the actual Background.height of the panels above is correct in both situations, and because Update runs every frame a changed height is picked up without any notification.

Scale matters as well. The panel's local scale is set to GuiScaleValue on all axes, while its local position is expressed in the parent's units. A background of height 160 at scale 0.5 occupies 80 units there. So each height plus the gap is multiplied by the scale before it is added. I read the scale once at the start of Update and use the same number for the offset and for localScale, which keeps the two consistent within a frame.

With the states above, scale 1, a first panel of height 160 and a second of height 100, the present lines put both at (200,100). The new lines leave the first at (200,100) and place the second at y = 100 - (160 + 6), which is (200,-66). A third panel lands at 100 - 166 - 106, so (200,-172). At scale 0.5 the second panel is 83 units down, at (200,17).

Order needs care, because each panel works out its own offset and all of them must agree on who is above whom. For conditions leaving the same state I use their index in that state's Conditions list. For conditions in opposite directions the indexes belong to different lists and cannot be compared, so the source state's Id decides. This gives one total order: first by source Id, then by index. Exactly one panel of any group has nothing above it, and that one stays on the midpoint.

Registration order would be simpler, but it behaves badly on replacement. Changing a condition's type through the menu makes the old panel remove itself, and the new condition gets a new panel that registers last. With registration order the panel would jump to the bottom of the stack. The replacement probably takes the old condition's slot in the list, so ordering by index keeps it where the user was looking. The Id is already used as a key into the manager's States, and I rely on it having CompareTo, as any ordinary integer or string key does.

There is a short period when a condition has left its state's list while its panel still exists, since Destroy is deferred to the end of the frame. IndexOf then gives -1, and treating that as a valid index would put a dying panel above everything else. A detached condition therefore counts as not being above anyone, so it reserves no room. Deferral also means that the panel list is not changed while Update is looping over it.

The states are compared with object.ReferenceEquals. The question is whether two conditions hold the very same state objects, and this avoids depending on any equality operator the state type may define. A condition from a state to itself fits too: both ends are the same object, and several such loops are ordered by index like any others.

The context menu has to follow. It opens at Condition.Position plus the controller's offset and 50 px to the right, and that position knows nothing about stacking, so the menu for a third panel would appear next to the first. I store the offset that Update computed and subtract it from the y value when the menu opens. For a panel at the midpoint the stored offset is 0 and the menu opens exactly where it does now.

The cost is a loop over all panels for each panel in each frame, with the IndexOf calls made only for panels that share the pair. For a graph edited by hand that is small, and caching would need invalidation on every height, list and scale change. Two points remain to be checked in the scene: that the background grows downward from its top edge, which the stacking direction assumes, and that nothing deactivates a panel for long without destroying it, because such a panel would still keep its room.

A test should pin down that a lone condition sits on the exact midpoint with its menu position unchanged, and that two conditions with the same direction are separated by the upper height plus the gap, at scale 1 and at a smaller scale. It should also cover a pair in opposite directions, where one panel stays at the midpoint and the other moves down. Finally, removing the upper condition should let the lower panel return to the midpoint, and changing the height of the upper one should move the lower one accordingly.

@@ -1,6 +1,8 @@
 /*
  * Shows one condition, a link between two AI states, as an NGUI panel. The panel sits midway
- * between the two states and holds the condition's editable controls in a dictionary keyed by
+ * between the two states. When several conditions link the same pair of states, in either
+ * direction, their panels form a stack that starts at that midpoint and grows downwards. The
+ * panel holds the condition's editable controls in a dictionary keyed by
  * property name. Init must run before CreateGUIControl so the dictionary exists. Each frame,
  * Update repositions and rescales the panel and destroys it once its condition is no longer
  * attached. A right-click menu can delete the condition or replace it with a new one of another
@@ -27,6 +29,22 @@
     /// </summary>
     private Dictionary<string, StateGUIControlBase> _allGUIControls;
 
+    /// <summary>
+    /// Vertical gap, in unscaled pixels, between two panels of the same stack.
+    /// </summary>
+    private const int StackGap = 6;
+
+    /// <summary>
+    /// All initialised panels that are not destroyed yet; used to find the panels that share a
+    /// midpoint with this one.
+    /// </summary>
+    private static readonly List<ConditionGUIItem> _panels = new List<ConditionGUIItem>();
+
+    /// <summary>
+    /// How far below the midpoint Update last placed this panel; 0 for the top of a stack.
+    /// </summary>
+    private float _stackOffset;
+
     public void Init(ConditionBase condition)
     {
         Condition = condition;
@@ -45,13 +63,23 @@
             }
         }
         _allGUIControls = new Dictionary<string, StateGUIControlBase>();
+
+        // A repeat Init must not register the panel twice.
+        if (!_panels.Contains(this))
+        {
+            _panels.Add(this);
+        }
     }
 
     void Update()
     {
+        float scale = SingleGameGUIController.Instance.StateGUIController.GuiScaleValue;
+        _stackOffset = GetStackOffset(scale);
         // Places the panel at the midpoint of the two states, e.g. (100,0) and (300,200) give
-        // (200,100).
-        transform.localPosition = new Vector3((Condition.State.Position.x + Condition.ToState.Position.x) / 2, (Condition.State.Position.y + Condition.ToState.Position.y) / 2, 0);
+        // (200,100), then moves it down past the panels stacked above it.
+        float middleX = (Condition.State.Position.x + Condition.ToState.Position.x) / 2;
+        float middleY = (Condition.State.Position.y + Condition.ToState.Position.y) / 2;
+        transform.localPosition = new Vector3(middleX, middleY - _stackOffset, 0);
         // The panel removes itself once the source state's Id is missing from the manager or the
         // condition has left that state's list. Replacing the condition through the menu below
         // triggers this second case.
@@ -68,7 +96,12 @@
         }
         // Destroy is deferred to the end of the frame in Unity, so this line still runs on the
         // frame the panel is removed.
-        transform.localScale = new Vector3(SingleGameGUIController.Instance.StateGUIController.GuiScaleValue, SingleGameGUIController.Instance.StateGUIController.GuiScaleValue, SingleGameGUIController.Instance.StateGUIController.GuiScaleValue);
+        transform.localScale = new Vector3(scale, scale, scale);
+    }
+
+    void OnDestroy()
+    {
+        _panels.Remove(this);
     }
 
     public StateGUIControlBase CreateGUIControl(string propertyName, GuiControlType type, string value, Vector3 position)
@@ -78,6 +111,56 @@
         // name can be created only once per Init.
         _allGUIControls.Add(propertyName, guiItem);
         return guiItem;
+    }
+
+    /// <summary>
+    /// Sums the scaled heights and gaps of the panels that belong above this one.
+    /// </summary>
+    private float GetStackOffset(float scale)
+    {
+        float offset = 0;
+        foreach (ConditionGUIItem other in _panels)
+        {
+            if (other == this || !LinksSameStates(other.Condition) || !IsStackedAbove(other.Condition))
+            {
+                continue;
+            }
+            // Heights are read every frame, so folding a panel pulls the ones below it up.
+            offset += (other.Background.height + StackGap) * scale;
+        }
+        return offset;
+    }
+
+    /// <summary>
+    /// True if the other condition links the same two states, in either direction; both cases give
+    /// the same midpoint.
+    /// </summary>
+    private bool LinksSameStates(ConditionBase other)
+    {
+        bool sameDirection = object.ReferenceEquals(other.State, Condition.State)
+            && object.ReferenceEquals(other.ToState, Condition.ToState);
+        bool oppositeDirection = object.ReferenceEquals(other.State, Condition.ToState)
+            && object.ReferenceEquals(other.ToState, Condition.State);
+        return sameDirection || oppositeDirection;
+    }
+
+    /// <summary>
+    /// Orders a stack by source state Id, then by position in that state's condition list, so that
+    /// all panels of the stack agree on one order.
+    /// </summary>
+    private bool IsStackedAbove(ConditionBase other)
+    {
+        int otherIndex = other.State.Conditions.IndexOf(other);
+        // A condition that has left its state is about to lose its panel and takes no room.
+        if (otherIndex < 0)
+        {
+            return false;
+        }
+        if (object.ReferenceEquals(other.State, Condition.State))
+        {
+            return otherIndex < Condition.State.Conditions.IndexOf(Condition);
+        }
+        return other.State.AIStateData.Id.CompareTo(Condition.State.AIStateData.Id) < 0;
     }
 
     public void SetBackgroundHeight()
@@ -139,9 +222,10 @@
                 };
                 menuDatas.Add(menuData);
             }
-            // The menu opens 50 px to the right of the condition, shifted by the state GUI
-            // controller's offset.
-            SingleGameGUIController.Instance.StateNGUIMenu.Open(menuDatas, new Vector2(Condition.Position.x, Condition.Position.y) + (Vector2)SingleGameGUIController.Instance.StateGUIController.transform.localPosition + new Vector2(50, 0), "条件操作");
+            // The menu opens 50 px to the right of the condition, lowered by the panel's place in
+            // its stack and shifted by the state GUI controller's offset.
+            Vector2 panelPosition = new Vector2(Condition.Position.x, Condition.Position.y - _stackOffset);
+            SingleGameGUIController.Instance.StateNGUIMenu.Open(menuDatas, panelPosition + (Vector2)SingleGameGUIController.Instance.StateGUIController.transform.localPosition + new Vector2(50, 0), "条件操作");
         }
     }
 
